Both tour-plan search calls, the business-partner search for a BM employee and the monthly plan lookup, report an empty result as a failure: Status "error" with "No Records Found.". A client cannot tell "nothing matched" from a real failure without comparing message text. Newer screens want an ordinary success response with an empty responseData list, so they can show an empty list. Callers should be able to ask for this per request. Clients that do not ask must get exactly today's error response.

Today TourPlan_Search_By_RM_4_TourPlanApproval and TourPlan_Search_By_RM_From_BMId_N_TourDate behave the same way once the session check passes. Each runs its stored procedure and checks whether the first table has any rows. If it does, the rows go into resp, get wrapped in a dictionary with responseData and Status "success", and are serialized. If it does not, or if the procedure returned no table at all, the method throws "No Records Found.". The catch turns that into the same one-element error array used for bad sessions, missing columns and database faults. A client therefore has only the message text to separate "this BM has no partners in that area" from "the call failed".

The cause is one branch in each method. The else after the row-count check always throws. Nothing in the request can influence it, even though the methods already read several optional-looking fields from row 0 of the master table.

I want an opt-in request field, ReturnEmptyList. When a client sends it with a true value, the empty case returns the normal success shape with an empty responseData list. When the field is absent or false, the throw stays exactly as it is. Some clients probably rely on the "No Records Found." text today, so the default must not move.

I could flip the default and return an empty success always. That is the cleaner end state, but it silently changes what every existing client receives. Another option is a new pair of methods. Those would probably need new entries in the IService1 contract and more routing on the client side, and the body of each would copy its twin almost completely. A new optional JSON field needs no contract change, because every method already takes a single JSON string.

The flag is optional, so I do not add it to the block of "Missing" checks. I read it only when dtMaster.Columns.Contains("ReturnEmptyList") is true. I trim the value and treat it as true when it equals "1" or when bool.TryParse succeeds and yields true. This covers a JSON true that the converter probably hands over as a boolean, which Convert.ToString turns into "True", as well as a quoted "true" or "1". Anything else, including "yes", an empty string or DBNull, means false. A bad value does not throw, because an optional switch should never add a new way for the request to fail. It simply falls back to today's behaviour.

Where the value is read matters a little. I parse it next to the other master fields, before the session lookup. Parsing cannot throw, and it cannot affect authentication. A request with a wrong SessionId still ends in "Invalid SessionId or SessionId is not valid." whatever the flag says.

The empty branch becomes an else-if on the flag, with the throw kept in the final else. In the partner search, the new branch builds newDr with responseData set to resp and Status "success", adds it to tem and serializes tem, just as the success path does. In the monthly lookup it uses tem1, matching that method's own success path. resp is only filled inside the row loop, which never runs on this path, so it is guaranteed empty. The final Replace of "u0026" in both returns has nothing to act on here.

Take a partner search for a BM whose area has no partners. With no ReturnEmptyList column, the output is [{"Status":"error","StatusMsg":"No Records Found."}] under both the present and the new lines. With ReturnEmptyList set to "1", the present code ignores the unknown column and still returns that error. The new code returns [{"responseData":[],"Status":"success"}]. With ReturnEmptyList set to "yes", both versions return the error, because "yes" is neither "1" nor a parsable boolean.

When rows do exist, the flag has no effect. The row-count check comes first, so a monthly lookup that finds two plans produces the same responseData with four string fields per row whether the flag is true, false or absent. The case with no result table at all, where dataSet.Tables.Count is 0, falls into the same branch as zero rows. It therefore follows the flag as well, which is what a client asking for an empty list would expect.

Some comments become false and need mending. Above the partner search's row check, a comment says an empty result set is treated as an error. In the monthly lookup, one says no rows yields an error rather than an empty list. Both need to name the flag. The summary comments only describe the success wrapping, which stays true. Nothing else in the file changes. The approval, save and delete methods never hit this branch, and no stored procedure parameters move.

A test should pin down the four cases. Without the field, an empty search still returns the exact error text. With the field as 1 or true, an empty search returns Status "success" and an empty responseData array. With the field set and rows present, the output is byte-for-byte the same as without it. With an unrecognised flag value, the response is the old error rather than a failure. A session mismatch with the flag set should still report the session error.

@@ -223,6 +223,17 @@
                     string strDayOfWeek = Convert.ToString(dtMaster.Rows[0]["DayOfWeek"]);
                     string strBMEmployeeId = Convert.ToString(dtMaster.Rows[0]["BMEmployeeId"]);
                     string strAreaName = Convert.ToString(dtMaster.Rows[0]["AreaName"]);
+                    // ReturnEmptyList is optional. When it is present and reads as 1 or true, an
+                    // empty search is reported as success with an empty responseData list instead
+                    // of the "No Records Found." error. Any other value, or no column, keeps the
+                    // error, and a value that cannot be read never fails the request.
+                    bool bReturnEmptyList = false;
+                    if (dtMaster.Columns.Contains("ReturnEmptyList"))
+                    {
+                        string strReturnEmptyList = Convert.ToString(dtMaster.Rows[0]["ReturnEmptyList"]).Trim();
+                        bool bParsed;
+                        bReturnEmptyList = strReturnEmptyList == "1" || (bool.TryParse(strReturnEmptyList, out bParsed) && bParsed);
+                    }
 
                     string[] parmName = { "@EmployeeId" };
                     object[] parmValue = { iEmployeeId };
@@ -246,9 +257,10 @@
                             collectionOfParameters = new List<SqlParameter>();
                             collectionOfParameters = SqlHelper.Set_SQL_Parameters(parmName_1, parmValue_1);
                             DataSet dataSet = SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, "TourPlan_Search_BusinessPartner", collectionOfParameters.ToArray());
-                            // An empty result set is treated as an error. Callers get Status
-                            // "error" with "No Records Found." rather than an empty responseData
-                            // list.
+                            // By default an empty result set is treated as an error, and callers
+                            // get Status "error" with "No Records Found.". With ReturnEmptyList
+                            // set, the same case returns Status "success" with an empty
+                            // responseData list. A missing result table counts as empty either way.
                             if (dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
                             {
                                 foreach (DataRow dr in dataSet.Tables[0].Rows)
@@ -280,6 +292,16 @@
                                 response = serializer.Serialize(tem);
                                 response = response.Replace(@"\u0026", "&");
                             }
+                            else if (bReturnEmptyList)
+                            {
+                                // The success shape is kept so the client reads responseData the
+                                // same way and finds it empty. resp holds no rows on this path.
+                                newDr = new Dictionary<string, object>();
+                                newDr.Add("responseData", resp);
+                                newDr.Add("Status", "success");
+                                tem.Add(newDr);
+                                response = serializer.Serialize(tem);
+                            }
                             else
                             {
                                 throw new Exception("No Records Found.");
@@ -522,6 +544,16 @@
                     string strBMEmployeeId = Convert.ToString(dtMaster.Rows[0]["BMEmployeeId"]);
                     string strTourPlanMonth = Convert.ToString(dtMaster.Rows[0]["TourPlanMonth"]);
                     string strTourPlanYear = Convert.ToString(dtMaster.Rows[0]["TourPlanYear"]);
+                    // ReturnEmptyList works as in the partner search. It is optional, it is read
+                    // as true only for 1 or a true boolean, and an unreadable value leaves the
+                    // "No Records Found." error in place.
+                    bool bReturnEmptyList = false;
+                    if (dtMaster.Columns.Contains("ReturnEmptyList"))
+                    {
+                        string strReturnEmptyList = Convert.ToString(dtMaster.Rows[0]["ReturnEmptyList"]).Trim();
+                        bool bParsed;
+                        bReturnEmptyList = strReturnEmptyList == "1" || (bool.TryParse(strReturnEmptyList, out bParsed) && bParsed);
+                    }
 
                     string[] parmName = { "@EmployeeId" };
                     object[] parmValue = { iEmployeeId };
@@ -545,7 +577,8 @@
                             collectionOfParameters = SqlHelper.Set_SQL_Parameters(parmName_1, parmValue_1);
                             DataSet dataSet = SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, "TourPlan_Get_By_RM_From_BMID_TourMonthYear", collectionOfParameters.ToArray());
                             // As in the partner search, no rows yields an error response with "No
-                            // Records Found." rather than an empty list.
+                            // Records Found." unless ReturnEmptyList is set, in which case the
+                            // success shape is returned with an empty responseData list.
                             if (dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
                             {
                                 foreach (DataRow dr in dataSet.Tables[0].Rows)
@@ -578,6 +611,16 @@
                                 response = serializer.Serialize(tem1);
                                 response = response.Replace(@"\u0026", "&");
                             }
+                            else if (bReturnEmptyList)
+                            {
+                                // Same wrapping as a successful lookup, with no plan rows in
+                                // responseData.
+                                newDr = new Dictionary<string, object>();
+                                newDr.Add("responseData", resp);
+                                newDr.Add("Status", "success");
+                                tem1.Add(newDr);
+                                response = serializer.Serialize(tem1);
+                            }
                             else
                             {
                                 throw new Exception("No Records Found.");
